When a game class renames a private static that the test reset reaches by reflection, every test fails with a bare NullReferenceException. The same happens when an animation check runs on an entity without a view or Animator. Both failures should name what is missing.

The base class digs into game statics by reflection. `Static` returns whatever `GetField` gives, which is null when the name or binding no longer matches. The caller then calls `GetValue` or `SetValue` on it and gets a NullReferenceException with no hint of which type or field went missing. `Reset` runs from the constructor and from `Dispose`, so one rename on `BannerRouter`, `Player` or `PlayerData` fails every test in the suite with the same anonymous error. `Anim` has the same weakness. It chains `e.ViewGameObject.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0)`. If the entity has no view yet, or its model has no Animator, the test dies with a null dereference instead of saying that the animation state cannot be checked.

I want `Static` itself to fail loudly, not each call site. Every reflective lookup of a field goes through it, so checking the result there covers `_installState`, `_events`, `_timer`, `OnLoaded`, `OnAfterLoaded` and `sections` at once. `MissingFieldException` from the standard library is the natural type. I give it a message that names the full type, the field and the expected binding, and says the reset cannot restore it. I leave `GetProperty("Offer")` alone because it is a separate lookup outside this helper.

For `Anim`, I split the chain and check the two steps that can come back null: the view and the Animator. I throw `InvalidOperationException` with the entity's type name and the requested state. xUnit reports any exception as a failure with its message, so nothing needs to come from Xunit. The result for entities that do have an Animator stays exactly the same. Callers that check "Happy" on a customer or "harvest_wheat" on a field still get the same bool.

Take `Anim(c, "Happy")` on a customer whose model has no Animator. Today it throws "Object reference not set to an instance of an object". Afterwards it throws "EntityCustomer has no Animator in its view to check for the state Happy". If `_events` were renamed on `BannerRouter`, the constructor now fails with a message naming BannerRouter, `_events` and "non-public static" rather than an NRE inside `Reset`.

@@ -39,7 +39,12 @@
 		if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert) Errors.Add(text + "\n" + stack);
 	}
 
-	static FieldInfo Static(Type t, string name) => t.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+	static FieldInfo Static(Type t, string name)
+	{
+		var f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+		if (f == null) throw new MissingFieldException(t.FullName + " has no non-public static field " + name + ", so Reset cannot put it back");
+		return f;
+	}
 
 	/// Destroys the scene and puts back what the game and the stand-ins keep in statics, as a new play session would.
 	protected static void Reset()
@@ -132,7 +137,14 @@
 		}
 	}
 
-	protected static bool Anim(EntityBase e, string s) => e.ViewGameObject.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName(s);
+	protected static bool Anim(EntityBase e, string s)
+	{
+		var view = e.ViewGameObject;
+		if (view == null) throw new InvalidOperationException(e.GetType().Name + " has no view to check for the state " + s);
+		var a = view.GetComponentInChildren<Animator>();
+		if (a == null) throw new InvalidOperationException(e.GetType().Name + " has no Animator in its view to check for the state " + s);
+		return a.GetCurrentAnimatorStateInfo(0).IsName(s);
+	}
 
 	public void Dispose()
 	{
